The Parametry_BAZA export always writes every row of the table, so parameters belonging to one Program cannot be exported without taking all the others too. A caller should be able to set ExportOnlyProgram on the export before running it and get only the rows of that Program. If it is left unset or blank, the export must still contain every row. Trailing blanks should not affect matching, but letter case should.

InitializeForm loads rows from number 0 upwards and passes each loaded row through RowInitialize, RowContent and RowFinalize. Nothing between RowLoadData and RowInitialize looks at what was loaded, so no loaded row is left out of the export because of its Program. Someone who wants the parameters of one Program has to export everything and cut the file by hand.

I add a public field, ExportOnlyProgram, next to tableParametry_BAZA. The parent program calls Provide(this) and then Run(), so a caller can set the field between those two calls, and neither signature has to change. A caller that never sets it leaves it null, and null or blank means no restriction, so today's callers keep their full export. The value does not appear in the output and the row layout is untouched. That matters because the import reads Program from the first ten characters of a line and the other fields from fixed positions after it.

The check belongs at the top of the loop body, straight after a successful load. The obvious alternative is to narrow the query that InitDatabase prepares, which would probably read fewer rows. However, the value would then have to be written into filter text whose quoting and padding rules I would first need to check. Testing inside RowFinalize is also possible, but a row that is not wanted would then still go through RowInitialize and RowContent. With the check in the loop, continue moves on to the next row number and none of the row steps run. I still call ApplicationEvents for a skipped row, because a long stretch of other Programs should not leave the window unresponsive.

Stored Program values may be padded with blanks, so I compare both sides after TrimEnd. The comparison is otherwise exact, including letter case and leading blanks. Take three rows with Program "FK", "MG" and "FK   ". Today all three go through the row steps. With ExportOnlyProgram set to "FK", rows 0 and 2 go through and row 1 is skipped; with null or "  ", all three go through as before. A null Program never matches a requested value. One limit follows from blank meaning everything: rows whose own Program is blank cannot be selected on their own. A key that reloads the data in the middle of a row step probably replaces the loaded record after my check has passed, and that interaction still has to be checked.

A test should pin down the unset and blank cases against the full output, a mixed table where the wanted rows are neither first nor adjacent, and a padded value on either side. It should also cover "fk" against "FK", which must not match, and a Program that no row has. In that last case the loop runs to the end without calling RowFinalize. The comment at the top describes the row loop, so it has to mention the skipping as well.

@@ -4,7 +4,9 @@
  * engine generates its output when the run ends. Run builds the ExecutionControl, hands
  * InitializeForm and Terminate to it and opens the form. InitializeForm opens the data source and
  * loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads, then
- * terminates. The table's field-update events are hooked to BindControls but are detached while a
+ * terminates. When ExportOnlyProgram is set, loaded rows of any other Program are skipped and not
+ * written.
+ * The table's field-update events are hooked to BindControls but are detached while a
  * row is read, and key handling drains the shared keyboard buffer one key at a time.
  */
 using System;
@@ -62,6 +64,11 @@
 
 		// Data model
 		public TableParametry_BAZA tableParametry_BAZA = new TableParametry_BAZA();
+		/// <summary>
+		/// Limits the export to the rows of this Program; set it before Run. Null or blank exports
+		/// every row. Trailing blanks are ignored, letter case is not.
+		/// </summary>
+		public string ExportOnlyProgram;
 		/// <summary>
 		/// Disabled, read-only display field with no tab stop; BindControls writes the
 		/// Runtime.IterCount value into it.
@@ -562,6 +569,18 @@
 			ProcessKeys(sendKeyBack);
 			return false;
 		}
+		/// <summary>
+		/// Sprawdza, czy wczytany wiersz należy do programu wskazanego w ExportOnlyProgram
+		/// </summary>
+		private bool MatchesExportOnlyProgram()
+		{
+			// Without a requested Program every row is exported.
+			if (null == ExportOnlyProgram || ExportOnlyProgram.TrimEnd().Length == 0) return true;
+			string program = tableParametry_BAZA.Program;
+			if (null == program) return false;
+			// Stored values may be padded with blanks, so both sides are trimmed at the end.
+			return program.TrimEnd() == ExportOnlyProgram.TrimEnd();
+		}
 		private void InitializeForm()
 		{
 			// The ExecutionControl stays on FormStack for the whole row loop and is removed after
@@ -571,6 +590,13 @@
 			// Row numbers start at 0 and rise until RowLoadData returns false.
 			for (int r = 0; RowLoadData(r); r++)
 			{
+				if (!MatchesExportOnlyProgram())
+				{
+					// A skipped row goes through none of the row steps, but pending events still
+					// run.
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowInitialize();
 				RowContent();
 				RowFinalize();
